When a move is grouped with other kinds of steps in a single undo entry, only the controls handled by the plain move steps get their linked component copies synced. A control that another step repositions is silently skipped, so its linked copies can stay out of place after undo or redo. Code that builds such a group should be able to name further controls to sync along with the moved ones. The sync should still happen once for the whole group, with no control added twice because it was named. Groups that name nothing extra must behave exactly as now.

SyncComponentSlaves collects its list with OfType<MovedControlAction>(), takes each Model, drops the nulls and hands the rest to ComponentHelper.SyncRelativePositionsAfterMove. The comment above that query says outright that any other children are ignored. That is fine while a group holds nothing but moves. It falls short as soon as a group also holds a step of another type that shifts a control, because that control never reaches the helper and nothing signals the omission.

The cause is that the child's type is the only thing that decides what is synced. The composite has no way to learn about a control that changed position by other means. The caller that assembles the group does know, since it creates the steps, so the missing piece is a way for the caller to tell the composite. I want a small registration method, AddSyncedControl, which takes a ControlInfo and remembers it until the sync runs.

The tempting alternative is to widen the query to more action types. I don't like that: each new kind of step would need another branch here, and I would have to assume which of those types expose a model and which actually change a position. A step that only alters a colour should not trigger a position sync. Another constructor parameter is also possible, but the class already has several constructors, and a caller often knows the affected controls only while it is adding steps. A method called at that moment fits better and leaves every existing signature alone.

Take a group with a MovedControlAction for control A and some other action that repositions control B. Today the query yields a list holding only A, and B's linked copies are left out. If the caller registers B, the list becomes A followed by B, and both go to the helper in the same single call. If the caller registers nothing, the list is still just A.

The empty case shifts slightly as well. With only the other action and no move child, the present list has Count 0 and the method returns before the helper. With B registered, the list holds B and the helper runs. Without a registration it is still empty and still returns early. The comment on that check speaks only of move children, so it has to mention registered controls too, and the class summary should say that other children can take part.

Duplicates need some care. A caller may register A although A is already moved by a child, or register B twice. I compare by reference, because the question is whether it is the same model object, and I don't want the answer to depend on any equality that ControlInfo may define. With A moved and A registered, the list stays at one entry. I apply the check only to registered controls and do not run Distinct over the moves: two move children for the same control yield two entries today, and that order and content should not change as a side effect. A null registration is ignored, matching how the query already treats a move without a model.

Timing is simple because the registered controls are read when the sync runs and not when the group is built. FinalizeUndo calls SyncComponentSlaves, and redo probably takes the same route, so one registration serves every later undo and redo of the group. Nothing clears the registrations, which is right, since the same entry can be undone and redone many times. Gathering the list moves into its own method, so SyncComponentSlaves keeps only the decision whether to sync and the call itself.

The callers I know of, the thumbs that drag controls, construct the composite with just the current screen index. They register nothing, so they get the list they get today. What I still have to check is whether SyncRelativePositionsAfterMove works purely from the current position of each model. Its signature suggests so, as it receives only the models, but if it relied on something that a move action leaves behind, a registered control would need that too.

Tests should pin down the list that reaches the helper: a move of A alone gives A; a move of A with B registered gives A then B; A moved and also registered gives A once; B registered with no move child gives B; a null registration alone results in no call. One more case should run undo, redo and undo again on a group with B registered, to confirm that B is included each time.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Composite of move actions whose linked component copies are synced once, after all children
-    /// have run.
+    /// have run. Controls repositioned by other kinds of children are synced as well when they are
+    /// registered with <see cref="AddSyncedControl"/>.
     /// </summary>
     internal class MovedMultipleControlsAction : GeneralCompositeAction
     {
+        //### fields - start ###
+        /// <summary>
+        /// Models synced in addition to those of the <see cref="MovedControlAction"/> children.
+        /// </summary>
+        private readonly List<ControlInfo> additionalModels = new List<ControlInfo>();
+        //### fields - end ###
+
         //### constructors - start ###
         /// <summary>
         /// Initializes a new instance of the <see cref="MovedMultipleControlsAction"/> class.
@@ -43,6 +51,19 @@
         }
         //### constructors - end ###
 
+        //### public methods - start ###
+        /// <summary>
+        /// Registers a control whose position is changed by a child other than a
+        /// <see cref="MovedControlAction"/>, so that its linked copies are synced together with
+        /// those of the moved controls on undo and redo.
+        /// </summary>
+        /// <param name="model">Control to sync; null and already registered controls are ignored.</param>
+        public void AddSyncedControl(ControlInfo model)
+        {
+            AddIfMissing(this.additionalModels, model);
+        }
+        //### public methods - stop ###
+
         //### protected methods - start ###
         protected override void FinalizeUndo()
         {
@@ -64,11 +85,9 @@
                 return;
             }
 
-            // Only MovedControlAction children with a model are synced; any other children are
-            // ignored.
-            List<ControlInfo> models = this.Actions.OfType<MovedControlAction>().Select(a => a.Model).Where(m => m != null).ToList();
-            // Nothing to sync when there are no move children, so the helper is never called with
-            // an empty list.
+            List<ControlInfo> models = this.GetModelsToSync();
+            // Nothing to sync when there are neither move children nor registered controls, so the
+            // helper is never called with an empty list.
             if (models.Count == 0)
             {
                 return;
@@ -76,6 +95,28 @@
 
             ComponentHelper.SyncRelativePositionsAfterMove(models);
         }
+
+        private List<ControlInfo> GetModelsToSync()
+        {
+            // MovedControlAction children with a model are synced without registration; any other
+            // children are covered only by the controls registered for them.
+            List<ControlInfo> models = this.Actions.OfType<MovedControlAction>().Select(a => a.Model).Where(m => m != null).ToList();
+            foreach (ControlInfo model in this.additionalModels)
+            {
+                // A registered control that a child also moves is not added a second time.
+                AddIfMissing(models, model);
+            }
+
+            return models;
+        }
+
+        private static void AddIfMissing(List<ControlInfo> models, ControlInfo model)
+        {
+            if (model != null && !models.Any(m => object.ReferenceEquals(m, model)))
+            {
+                models.Add(model);
+            }
+        }
         //### private methods - stop ###
     }
 }
